The socket connections panel does not keep its rows in the same order as the product's sessions. A session inserted at the front of the list, or moved within it, shows up at the bottom of the panel. After a reset of the session list the panel goes empty, even if the list still holds sessions at that point. The panel should show the sessions exactly as the feature lists them, both in order and in content, after every kind of change. Only then can users trust that the panel reflects the real connections.

Today the view model builds its rows in two places. `SeedSessionsAndSubscribe` clears `_map` and `Connections` and adds one `SocketConnectionItemViewModel` per session in source order. `OnSessionsChanged` then mirrors later changes through the dispatcher. The seed is ordered correctly, but the change handler ignores the positions that `NotifyCollectionChangedEventArgs` carries. For new items it always calls `Connections.Add`, and the comment says so outright: "Re-added rows go to the end." For a Reset it clears every row, because a Reset carries no item lists.

Both choices are shortcuts, not requirements. `NewStartingIndex` says where new items landed in the source. A Replace or Move from an `ObservableCollection` reports the index after the old item has been taken out, and the handler already removes old rows before adding new ones. So putting each new row at `NewStartingIndex`, plus its offset within `NewItems`, reproduces the source order. Take the source [A, B, C] and an insert of D at 0. Today the rows become [A, B, C, D]. With the index honoured they become [D, A, B, C]. Now take a move of C from 2 to 0. Today C's row is removed and appended, so the rows read [A, B, C] while the source reads [C, A, B]. With the index, C goes back in at 0.

Because the handler skips sessions that have no row, the row list could in principle be shorter than the source. So I clamp the insert position to `Connections.Count` rather than trust it blindly. If `NewStartingIndex` is negative, which is how collections signal "no position", the rows are still appended as before. That keeps the current behaviour for such sources.

For Reset I want to rebuild from the source instead of emptying the panel. The catch is timing. The rebuild runs inside `_dispatcher.Enqueue`, and by then the source may already have moved on. Reading it there and then also applying the later queued Add events would duplicate rows. So I copy the sessions on the raising thread, before enqueuing, while the source still matches this Reset. The queued work then rebuilds from that copy. Later events are probably queued after it in order and apply on top. The sender is probably the read-only wrapper itself, which is enumerable as `IEnumerable<SocketConnectionSession>`. If the sender cannot be enumerated that way, the rebuild uses an empty list, which matches today's result.

The rebuild logic is the same loop the seed already runs. I move it into one private helper that clears both `_map` and `Connections` and re-adds the rows in the given order. The seed and the Reset branch then share it, and the invariant that the two stores change together stays in one place. `SeedSessionsAndSubscribe` still raises `HasConnections` after the helper returns, and the handler still raises it after every queued update. So notifications are unchanged.

I consider handling Move with `Connections.Move` so the existing row instance survives. But the generic remove-then-insert path already gives the right order with the index fix, and it keeps Replace and Move on one code path. A moved session gets a fresh row view model, exactly as it does today.

The comments that the change makes false need mending. The default branch no longer sends re-added rows to the end. The Reset branch no longer drops every row. The handler's summary should say that order follows the source. Nothing public changes. The constructor signature the factory relies on, `Connections`, `HasConnections`, `IsValid` and the command all stay as they are.

A test should pin down a few cases with a fake dispatcher that runs work at once. Inserting at index 0 puts the row first. Moving the last session to the front reorders the rows to match. Replacing the middle session keeps its position. A source that raises Reset while it still holds sessions leaves one row per remaining session, in order, with `HasConnections` true. A Reset raised by clearing the source still leaves no rows.

@@ -47,15 +47,7 @@
         /// </summary>
         private void SeedSessionsAndSubscribe(ReadOnlyObservableCollection<SocketConnectionSession> source)
         {
-            _map.Clear();
-            Connections.Clear();
-
-            foreach (var s in source)
-            {
-                var vm = new SocketConnectionItemViewModel(s);
-                _map[s] = vm;
-                Connections.Add(vm);
-            }
+            RebuildRows(source);
 
             OnPropertyChanged(nameof(HasConnections));
 
@@ -69,25 +61,49 @@
         }
 
         /// <summary>
+        /// Replaces every row with one per session, in the order given. Connections and _map are
+        /// changed together.
+        /// </summary>
+        private void RebuildRows(IEnumerable<SocketConnectionSession> sessions)
+        {
+            _map.Clear();
+            Connections.Clear();
+
+            foreach (var s in sessions)
+            {
+                var vm = new SocketConnectionItemViewModel(s);
+                _map[s] = vm;
+                Connections.Add(vm);
+            }
+        }
+
+        /// <summary>
         /// Connections is bound to the UI, so every update, including HasConnections, is queued to
-        /// the dispatcher.
+        /// the dispatcher. Rows are kept in the same order as the sessions in the source.
         /// </summary>
         private void OnSessionsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Reset carries no item lists, so the sessions are copied now, while the source still
+            // matches this event. Later events are queued after this one and apply on top.
+            List<SocketConnectionSession> resetItems = null;
+            if (e.Action == NotifyCollectionChangedAction.Reset && sender is IEnumerable<SocketConnectionSession> current)
+                resetItems = new List<SocketConnectionSession>(current);
+
             // Marshal to UI thread
             _dispatcher.Enqueue(() =>
             {
                 switch (e.Action)
                 {
-                    // Reset carries no item lists, so every row is dropped.
+                    // Every row is rebuilt from the copied sessions. A sender that cannot be
+                    // enumerated leaves no rows.
                     case NotifyCollectionChangedAction.Reset:
-                        _map.Clear();
-                        Connections.Clear();
+                        RebuildRows(resetItems ?? new List<SocketConnectionSession>());
                         break;
 
                     default:
                         // Old items are removed before new ones are added, so a Replace or Move
-                        // ends with one row per session. Re-added rows go to the end.
+                        // ends with one row per session. New rows go in at the source's starting
+                        // index, clamped to the row count, so the order follows the source.
                         if (e.OldItems is not null)
                         {
                             // A session with no row is skipped, because Remove returns false for
@@ -98,11 +114,21 @@
                         }
                         if (e.NewItems is not null)
                         {
+                            // Without a starting index the rows are appended.
+                            var index = e.NewStartingIndex;
                             foreach (SocketConnectionSession s in e.NewItems)
                             {
                                 var vm = new SocketConnectionItemViewModel(s);
                                 _map[s] = vm;
-                                Connections.Add(vm);
+                                if (index >= 0)
+                                {
+                                    Connections.Insert(Math.Min(index, Connections.Count), vm);
+                                    index++;
+                                }
+                                else
+                                {
+                                    Connections.Add(vm);
+                                }
                             }
                         }
                         break;
